When a chat interflow step finds no queue, the fallback route action gets the full timeout even though conversation validation has already used part of it, so the step can exceed its configured limit. Both should share one timeout. Non-chat items and non-positive timeouts should behave as today.

For chat-type workflows, PerformAction blocks on ValidateActiveConversation with the caller's timeout in milliseconds. If no interflow queue resolves afterwards, it calls base.PerformAction with that same timeout value. Nothing records how long the validation took, so one configured limit is granted twice in sequence. With a timeout of 30000 and a validation that takes 20000 ms, the base action still receives 30000, which allows about 50000 ms in total.

I want to measure the validation and hand the base action only what is left. In the same example it then receives 10000. Skipping the validation when no queue resolves would also avoid the double allowance, but that is only safe if the base action validates the conversation itself, which I would be guessing. A Stopwatch suits the measurement better than subtracting DateTime values, because a clock adjustment during the wait cannot distort it. It needs the System.Diagnostics import.

Two edge cases matter. If validation returns slightly late, say after 30010 ms, plain subtraction gives -10, and a zero or negative timeout may carry a special meaning further down. I therefore keep the remainder at 1 ms or more. For the same reason, a caller's timeout that is already zero or negative is passed on untouched. Non-chat items never enter the validation block, so their fallback still receives exactly the caller's value. The comment beside the fallback says the arguments are the same, which stops being true for the timeout, so it has to change too.

The signature of PerformAction stays as it is, so InterflowDefinition, which constructs the activity, is unaffected. How the base action spends its timeout still has to be checked, since a chat fallback can now give it a much shorter one. A test should use a validation task with a known delay and no resolvable queue, and assert that the base action gets a reduced but positive timeout. Further cases should pin the unchanged value for a non-chat item and for a timeout of 0 or -1.

@@ -8,6 +8,7 @@
  * finishes.
  */
 using System;
+using System.Diagnostics;
 using Elderix.Routing.Common;
 using Elderix.Routing.Common.Configuration;
 using Elderix.Routing.Common.WorkflowExtensions;
@@ -27,11 +28,22 @@
     {
         protected override void PerformAction(string activityId, IMediaRecord mediaRecord, IRoutingActions actions, IConfigProvider configProvider, IConversationRouterExtension conversationRouter, Guid workflowInstanceId, bool externalTransfer, IWorkflowInstanceInfo workflowInstanceInfo, IRealtimeProvider inqueueRealtimeProvider, int timeout, IServiceBus serviceBus, IAlarmProvider alarmProvider, ITrackingParticipant trackingParticipant)
         {
+            var remainingTimeout = timeout;
+
             if (WorkflowTypeHelper.IsChatType(mediaRecord.GetVariableData<WorkflowType>("<<WorkflowType>>")))
             {
+                var validationWatch = Stopwatch.StartNew();
+
                 // Blocks until validation finishes; the timeout comes from the caller in
                 // milliseconds.
                 actions.ValidateActiveConversation(mediaRecord, TimeSpan.FromMilliseconds(timeout)).Wait();
+
+                // Validation and the fallback route action share one timeout. The remainder stays
+                // positive, and a zero or negative timeout is passed on as it came.
+                if (timeout > 0)
+                {
+                    remainingTimeout = (int)Math.Max(1, timeout - validationWatch.ElapsedMilliseconds);
+                }
             }
 
             if (!externalTransfer)
@@ -53,8 +65,9 @@
                 else
                 {
                     // Without a resolvable interflow queue, this falls back to the base route
-                    // behaviour with the same arguments.
-                    base.PerformAction(activityId, mediaRecord, actions, configProvider, conversationRouter, workflowInstanceId, externalTransfer, workflowInstanceInfo, inqueueRealtimeProvider, timeout, serviceBus, alarmProvider, trackingParticipant);
+                    // behaviour with the same arguments, except that the timeout is reduced by the
+                    // time already spent on chat validation.
+                    base.PerformAction(activityId, mediaRecord, actions, configProvider, conversationRouter, workflowInstanceId, externalTransfer, workflowInstanceInfo, inqueueRealtimeProvider, remainingTimeout, serviceBus, alarmProvider, trackingParticipant);
                 }
             }
             else
